The renewal tests can pass without any renewal happening. MarketSummaryOfAnEpicAfterARenewal retires the account token but ignores the DELETE's status and never looks at the token cache afterwards. If the retirement misfires, or the library keeps the old token, the test still passes. The other renewal test proves the cached value changed, but not that the server still refuses the old value or accepts the new one. The Begin/End path is never taken through a renewal at all.

Every test that claims a renewal should prove it happened on the server, whichever path made the call.

Two tests in this class are about renewing a token that the server has retired behind the library's back. ARetiredTokenIsRenewedOnceAndTheCallRetriedWhileOtherFailuresPassUnchanged does it carefully. It reads the cached account token, asserts that the DELETE through RetireOnServer answered OK, makes a validation call, and asserts that the cached value is no longer the retired one.

MarketSummaryOfAnEpicAfterARenewal does much less. It calls RetireOnServer with the cached value and throws the status away, and its own comment says the status of the DELETE is not checked. Then it calls MarketSummary and checks only the market data. Nothing in it shows that a renewal took place.

That is the bug. The test's name promises a summary after a renewal, but it passes in every case where MarketSummary succeeds. Take a DELETE that answers 401 for the cached value t1, perhaps because the header did not match what the server expects. Today the test carries on, MarketSummary runs with t1 still valid, the Vodafone assertions pass, and the renewal path was never used. With a success check on the DELETE, that same run stops at Assert.Equal(OK, 401) and reports the real problem.

The same check should not be written a third time by hand. I want a small private helper that reads the cached account token, asserts that retiring it on the server gives HttpStatusCode.OK, and returns the retired value. ARetiredToken already has exactly these two lines, so it can use the helper too with no change in behaviour. MarketSummary gains the status check it lacks.

Checking that the cached value changed is necessary but not quite enough. A library could swap in some other value without it being the token the server actually issued. It could also have cleared and refilled the cache from a stale source. The server is the authority, so after a renewal I also want the retired value put to it once more and refused with 401. The Logout test already relies on the server answering 401 to a DELETE with a dead token, so this is the same kind of statement about the stand-in server. A refused DELETE changes nothing on the server, so the check has no side effects.

I'll put that in a second helper that takes the retired value and returns the renewed one. It reads CachedValue for the account header, asserts NotEqual against the retired value, and asserts the 401. The existing Assert.NotEqual in ARetiredToken moves into this helper rather than disappearing. The renewed value it returns is still what the later 404 section compares the cache against. So the check that a 404 leaves the renewed token alone stays as strict as it is.

ARetiredToken can then also show the other half: the renewed token is live. Retiring it on the server must answer OK. This has to be the last step of that test, because afterwards the library's cache holds a dead token. That is harmless, because the next test's constructor clears the cache and logs in again. Before the retirement, cached value r2 replaced retired r1, and nothing checked r2 on the server. After it, r1 must get 401 and r2 must get 200, so a renewal that only rewrote the cache can no longer pass.

In MarketSummaryOfAnEpicAfterARenewal I'll call the renewal helper right after the synchronous MarketSummary call. I call it before the market-data assertions, so a missing renewal is reported as such and not hidden behind a data mismatch. The assertions on the market name, the deposit factor and contract size, and the single external charge stay exactly as they are.

The Begin/End path has never met a retired token in any test. The library probably sends both paths through the same retry logic, but nothing checks that. So in the same test I'll retire the freshly renewed token as well, this time with the status check. Then I call BeginMarketSummary and EndMarketSummary for the same epic, assert the market name, and require a second renewal through the same helper. The retired value on that second round is the renewed value from the first, so the helper's NotEqual also proves the async call did not just keep it.

The existing async failure case for NO.SUCH.EPIC stays where it is, after these steps. Its comment about EndMarketSummary rethrowing, unlike the agreements service, is still true. It now runs with a token that has just been renewed, which is the normal state for a call, so its assertion on error.market.not-found is unaffected.

Other approaches suggest themselves. I could simply add Assert.Equal(OK, ...) around the bare RetireOnServer call and stop there. That removes the false pass on a misfired DELETE. But it still lets the test pass when the library calls successfully without renewing, for instance if the server ignored the retirement. That is why the cached-value and server-side checks are both needed. I also considered retiring the renewed token in MarketSummary just to prove it was live. But the second retirement already does that: its DELETE must answer OK before the async call.

Some comments need mending. The MarketSummary comment saying the DELETE's status is not checked becomes false, so it now says the DELETE must succeed and the token must change. The comment in ARetiredToken gains the server's refusal of the retired value. The class header, which lists the helpers the tests use, should mention the two new ones next to RetireOnServer and CachedValue. No check is dropped or loosened, and nothing outside this class calls these private members.

@@ -3,9 +3,10 @@
  * constructor runs before every test: it resets the host session, takes the shared RestfulFactory,
  * clears the cached tokens and logs in again. Tests call services made by CreateService and read
  * the token cache through CachedValue. They use RetireOnServer to end tokens on the server without
- * the library knowing, and Failure to catch the exception and inspect its status and global
- * errors. The factory and session are process-wide, so the tests rely on the assembly setting that
- * turns off parallel runs.
+ * the library knowing, RetireCachedAccountToken and RenewedAfter to prove that a renewal really
+ * took place, and Failure to catch the exception and inspect its status and global errors. The
+ * factory and session are process-wide, so the tests rely on the assembly setting that turns off
+ * parallel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Retires the cached account token on the server and returns its value. The DELETE must
+        /// answer OK, or the next call could succeed without ever meeting a rejection.
+        /// </summary>
+        private string RetireCachedAccountToken()
+        {
+            var retired = CachedValue(AccountSecurityToken.HeaderName);
+            Assert.Equal(HttpStatusCode.OK, RetireOnServer(AccountSecurityToken.HeaderName, retired));
+            return retired;
+        }
+
+        /// <summary>
+        /// Returns the cached account token after a call that met a retired one. It must differ from
+        /// the retired value, and the server must still refuse the retired value with 401, so a call
+        /// that succeeds without a renewal cannot pass for one.
+        /// </summary>
+        private string RenewedAfter(string retired)
+        {
+            var renewed = CachedValue(AccountSecurityToken.HeaderName);
+            Assert.NotEqual(retired, renewed);
+            Assert.Equal(HttpStatusCode.Unauthorized, RetireOnServer(AccountSecurityToken.HeaderName, retired));
+            return renewed;
+        }
+
         private const string DealingRestEnvironmentUrl = "https://demo-api.broker.example/";
 
         /// <summary>
@@ -124,14 +149,12 @@
             var validation = _factory.CreateService<ReverseTradeValidationService>();
             // The account token is retired on the server while the library still caches it, so the
             // next call meets a rejection.
-            var retired = CachedValue(AccountSecurityToken.HeaderName);
-            Assert.Equal(HttpStatusCode.OK, RetireOnServer(AccountSecurityToken.HeaderName, retired));
+            var retired = RetireCachedAccountToken();
 
             // This call succeeds only if the library renews the token and retries. After that, the
-            // cached value differs from the retired one.
+            // cached value differs from the retired one, which the server still refuses.
             validation.ReverseTradeValidation(new ReverseTradeValidationRequest("ACC1", "02-12-2026", "ORD1002"));
-            var renewed = CachedValue(AccountSecurityToken.HeaderName);
-            Assert.NotEqual(retired, renewed);
+            var renewed = RenewedAfter(retired);
 
             // A 404 is not a token failure. It reaches the caller unchanged, and the cached token
             // stays the renewed one.
@@ -139,6 +162,10 @@
             Assert.Equal(HttpStatusCode.NotFound, notFound.RestResponse.StatusCode);
             Assert.Equal(new[] { "error.trade.not-found" }, notFound.ErrorResponse.GlobalErrors);
             Assert.Equal(renewed, CachedValue(AccountSecurityToken.HeaderName));
+
+            // The renewed token is live on the server: retiring it succeeds where the retired one
+            // was refused. This comes last, since it leaves the cache holding a dead token.
+            Assert.Equal(HttpStatusCode.OK, RetireOnServer(AccountSecurityToken.HeaderName, renewed));
         }
 
         [Fact]
@@ -312,14 +339,23 @@
         [Fact]
         public void MarketSummaryOfAnEpicAfterARenewal()
         {
-            // Retiring the account token first forces MarketSummary through a renewal. The status
-            // of the DELETE is not checked here.
-            RetireOnServer(AccountSecurityToken.HeaderName, CachedValue(AccountSecurityToken.HeaderName));
+            // Retiring the account token first forces MarketSummary through a renewal. The DELETE
+            // must succeed and the cached token must change, or the call proves nothing.
+            var retired = RetireCachedAccountToken();
             var markets = _factory.CreateService<MarketService>();
             var vodafone = markets.MarketSummary(new MarketInfoRequest("ACC1", "KA.D.VOD.CASH.IP"));
+            var renewed = RenewedAfter(retired);
             Assert.Equal("Vodafone Group", vodafone.Description.MarketName);
             Assert.Equal(("25.00", "1"), (vodafone.Dealing.DepositFactor, vodafone.Dealing.ContractSize));
             Assert.Equal(50, Assert.Single(vodafone.Charges.MarketInfoExternalCharges).ChargeRate);
+
+            // The Begin/End path renews the same way: with the renewed token retired in its turn,
+            // the summary still arrives and yet another token is left in the cache.
+            var retiredAgain = RetireCachedAccountToken();
+            Assert.Equal(renewed, retiredAgain);
+            var vodafoneAsync = markets.EndMarketSummary(markets.BeginMarketSummary(new MarketInfoRequest("ACC1", "KA.D.VOD.CASH.IP"), null, null));
+            Assert.Equal("Vodafone Group", vodafoneAsync.Description.MarketName);
+            RenewedAfter(retiredAgain);
 
             // Unlike the agreements service, a failure on the async path is rethrown by
             // EndMarketSummary.
